The unsynced time entries banner can become visible while its message still describes the previous count, because the alert changes before the text does. When the banner appears, its message should already match the current count, so users never read a wrong number.

The count of failed entries currently feeds two independent subscriptions. The first converts it to an alert type and hands it to `activeAlert`, which sets `Type` and `IsVisible`. The second formats the message and assigns `NumberOfUnsyncedEntitiesThatNeedAttention`. The alert subscription is set up first, so for a given count the banner normally switches on before its text is refreshed. The count is delivered on the main scheduler, and each subscription probably gets its own delivery there, which would leave room for the UI to draw between the two.

Take a count that goes from 0 to 3. Under the present lines `activeAlert` receives the warning and the banner shows, while the text is still the one built for 0; only afterwards does the text for 3 arrive. With a single subscription, the same step assigns the text for 3 and then pushes the warning, so anything reacting to `IsVisible` finds the right message. Going from 3 back to 0, the text for 0 is assigned just before the alert becomes null. Both happen in one callback, so I don't expect that to be drawn.

Swapping the two subscriptions would fix the order on paper, but it would still leave two deliveries that merely happen to line up. Handling both values in one callback makes the order explicit. The extra `DistinctUntilChanged` on the alert branch can go too, since the shared sequence already ends with one. `activeAlert` stays the route to `Type` and `IsVisible`.

One side effect is worth knowing: passing `activeAlert` itself as the observer also forwards completion, so a source that finishes would end the subject for good. Calling `OnNext` forwards values only, and the subject stays usable for a later activation. The time entries are also observed once per activation rather than twice. The comments that describe two subscriptions need to follow. A test should emit 0 and then 3, and check at the moment `IsVisible` turns true that the message is already the one for 3.

@@ -1,9 +1,9 @@
 /*
  * Drives a banner that warns about stopped time entries whose sync failed. On activation it
  * watches all time entries visible to the user and counts, on the main scheduler, those with a
- * duration and SyncFailed status. That count feeds two subscriptions: one turns it into an alert
- * type pushed into activeAlert, the other formats the message text. activeAlert in turn sets Type
- * and IsVisible, so the banner shows exactly when the count is non-zero.
+ * duration and SyncFailed status. Each new count first updates the message text and is then turned
+ * into an alert type pushed into activeAlert. activeAlert in turn sets Type and IsVisible, so the
+ * banner shows exactly when the count is non-zero, with a text that already matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
 
         private void setUpUnsyncedTimeEntryAlert(CompositeDisposable disposable)
         {
-            // Both subscriptions below start from this count. DistinctUntilChanged means equal
+            // The text and the alert both derive from this count. DistinctUntilChanged means equal
             // counts in a row, such as when an unrelated entry changes, update neither the alert
             // nor the text.
             var unsyncedTimeEntriesCountSequence =
@@ -82,14 +82,12 @@
                     .DistinctUntilChanged();
 
             unsyncedTimeEntriesCountSequence
-                .DistinctUntilChanged()
-                .Select(convertUnsyncedTimeEntriesCountToAlert)
-                .Subscribe(activeAlert)
-                .DisposeWith(disposable);
-
-            unsyncedTimeEntriesCountSequence
-                .Select(constructUnsyncedTimeEntriesErrorMessage)
-                .Subscribe(text => NumberOfUnsyncedEntitiesThatNeedAttention = text)
+                .Subscribe(count =>
+                {
+                    // Pushing the alert can show the banner, so its text has to be up to date first.
+                    NumberOfUnsyncedEntitiesThatNeedAttention = constructUnsyncedTimeEntriesErrorMessage(count);
+                    activeAlert.OnNext(convertUnsyncedTimeEntriesCountToAlert(count));
+                })
                 .DisposeWith(disposable);
         }
 
